WriteStructure can only place a structure's bytes at the start of the destination array, so a caller composing a larger record must go through a temporary array and copy again. Let callers give a starting offset in the array, and keep existing calls working as they do.

WriteStructure marshals the object into the native block and then calls Marshal.Copy with a fixed destination index of 0. Its length check, arr.Length < size, rests on the same assumption. A caller who wants a structure after a header, or several structures back to back in one array, has no way to say so and has to marshal into a scratch array first. Nothing about the native side requires this: Marshal.Copy already takes a destination index, and the method simply never exposes it.

I add an overload that takes the offset before the size and let it carry the real work, while the three-argument form calls it with 0. An optional trailing parameter would be shorter, but it would change the signature of an existing method and put the offset after the size, the reverse of the order Marshal.Copy uses for its own index and length. Duplicating the body would leave two marshalling sequences, each with its own StructureToPtr and DestroyStructure pair, to keep in step.

The length check has to become arr.Length - offset < size, otherwise it would accept ranges that run past the end of the array. Subtracting also avoids the overflow that offset + size could hit with large values. A negative offset would make that difference larger than the array and slip through, so it gets its own ArgumentOutOfRangeException beforehand. With offset 0 both conditions reduce to the present behaviour, including the ArgumentException for an array that is too short.

Take a 64-byte array and a size of 16. Today the bytes can only land at indexes 0 to 15. With an offset of 40 they land at 40 to 55 and the rest of the array is untouched; with an offset of 56 only 8 bytes remain, so the call throws ArgumentException before anything is marshalled. A test should pin down those two cases, an offset of 48 that fits exactly, a negative offset, and that the three-argument call gives the same bytes as an explicit offset of 0.

@@ -225,6 +225,18 @@
 	/// <param name="size">Number of bytes to copy to the start of the array</param>
 	public void WriteStructure(object o, byte[] arr, int size)
 	{
+		WriteStructure(o, arr, 0, size);
+	}
+
+	/// <summary>
+	/// Copies .Net structure to allocated memory and then to byte array at the given offset
+	/// </summary>
+	/// <param name="o">Structure to copy from</param>
+	/// <param name="arr">Byte array to copy memory to</param>
+	/// <param name="offset">Index in the array at which copying begins</param>
+	/// <param name="size">Number of bytes to copy to the array</param>
+	public void WriteStructure(object o, byte[] arr, int offset, int size)
+	{
 		const int paramError = (int)ParamErrors.NativeHandleImpl;
 
 		if (o == null)
@@ -233,13 +245,16 @@
 		if (arr == null)
 			throw new ArgumentNullException(ExceptionsInResource.Instance.GetErrorMessage(paramError));
 
-		if (arr.Length < size)
+		if (offset < 0)
+			throw new ArgumentOutOfRangeException(ExceptionsInResource.Instance.GetErrorMessage(paramError));
+
+		if (arr.Length - offset < size)
 			throw new ArgumentException(ExceptionsInResource.Instance.GetErrorMessage(paramError),
                 ExceptionsInResource.Instance.GetErrorMessage(paramError));
 
 		Resize(size);
 		Marshal.StructureToPtr(o, _nativeHandle, false);
-		Marshal.Copy(_nativeHandle, arr, 0, size);
+		Marshal.Copy(_nativeHandle, arr, offset, size);
 		Marshal.DestroyStructure(_nativeHandle, o.GetType());
 	}
 }
